Reading DeviceStatusRegister when the meter gives an empty or non-numeric reply, as after a failed read, costs a thrown and caught exception on every read. Status is often polled in tight loops, so each failed poll should stay cheap. The result must still be 0.

The DeviceStatusRegister getter sends ":STATus:DEVice:CONDition?" and then turns txnBuf into an integer with int.Parse inside a try. A catch of Exception returns 0. The finally puts DIO.TimeOutmSec back. Whenever the read fails, txnBuf stays "", so int.Parse throws a FormatException and the catch turns it into 0. Throwing means allocating the exception, capturing a stack trace and unwinding. That is far more expensive than the query bookkeeping around it, and this getter is the kind a test station polls repeatedly while waiting on the meter. A meter that keeps failing to answer therefore pays that cost on every single poll.

I want the same answers with no exception on the failure path. int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture is exactly what int.Parse(string, IFormatProvider) does internally, so accepted inputs are identical. Leading and trailing whitespace and a leading sign are allowed, and decimals and exponents are rejected. I keep the try/finally so the timeout is still restored in a finally, as the comments promise. Only the catch goes away, because nothing in the block throws any more. NumberStyles comes from System.Globalization, which is already imported. I leave QuestionableRegister and the other registers alone. They deliberately let the parse failure reach the caller, and switching them to TryParse would change what callers see.

Edge cases follow the old mapping. A null reply made int.Parse throw ArgumentNullException, which was caught and became 0; TryParse returns false and the value is set to 0. An overflowing reply such as "99999999999" was an OverflowException turned into 0, and it now also gives 0 without a throw. A test should pin "", null, "abc" and an overflowing string to 0. It should pin "  42\n" and "+12" to 42 and 12. It should also check that the timeout reads the previous value afterwards in each case.

For example, with a reply of "8" the old lines return 8 and the new lines return 8. With a reply of "" the old lines throw a FormatException, catch it and return 0. The new lines return 0 straight from TryParse. The property comment must drop its mention of a caught-exception path.

@@ -36,9 +36,10 @@
         public override int DeviceStatusRegister
         {
             // The timeout is saved before being raised to 30000 ms so that the finally can put it
-            // back, on both the normal return and the caught-exception path. A reply that is empty
-            // or not an integer, such as after a failed read, returns 0. Callers cannot tell that
-            // 0 apart from a register with no bits set.
+            // back. A reply that is empty or not an integer, such as after a failed read, returns 0
+            // without an exception being thrown and caught, so polling a meter that keeps failing
+            // to answer stays cheap. Callers cannot tell that 0 apart from a register with no bits
+            // set.
             get
             {
                 Errors errorCode = Errors.NO_ERROR;
@@ -59,11 +60,12 @@
                 // return the register value
                 try
                 {
-                    return (int.Parse(txnBuf, CultureInfo.InvariantCulture));
-                }
-                catch (Exception)
-                {
-                    return 0; ;
+                    int statusReg;
+                    if (!int.TryParse(txnBuf, NumberStyles.Integer, CultureInfo.InvariantCulture, out statusReg))
+                    {
+                        statusReg = 0;
+                    }
+                    return statusReg;
                 }
                 finally
                 {
